The weekday type has no safe way to exchange values with the framework's own DayOfWeek. The framework counts Sunday as 0 while this type's number table runs from 1 to 7, so passing the number across silently turns Sunday into Monday. Callers should be able to get the right day from a framework weekday or from a date, get the framework weekday back, and fetch a localised description for a framework weekday. Optional values should stay empty when empty, and undefined weekdays should fall back to Monday. Existing parsing and conversions must keep their results.

The type wraps a weekday as a GUID and offers several ways in: a GUID, a short id, an integer from 1 to 7, or a three-letter name. What it lacks is any way in from System.DayOfWeek, which is what every DateTime reports. A caller who holds a date and wants the matching day has to build the bridge alone, and the obvious bridges are wrong in ways that nothing signals.

The cause is a difference in numbering. The framework gives Sunday the value 0 and runs Monday to Saturday as 1 to 6. The integer table that Parse documents is 1 to 7, with Monday first. The two agree on six days and disagree on Sunday, which is the worst kind of mismatch: code written and tried out on a weekday looks correct and then fails once a week.

Two inputs show it. Friday has the framework value 5, and parsing "5" gives Fri, as it should. Sunday has the value 0, and parsing "0" finds nothing in the 1 to 7 table, so it ends in Mon. No exception is raised, and because Mon is also the fallback, as the header comment already warns, the caller cannot tell that the answer is a miss and not a real Monday.

Going through the name is no better. The framework prints full names, while Parse compares against three-letter ones. "Friday" therefore drops through to the final fallback and becomes Mon, and so does "Sunday". Only "Monday" comes out right, and that is by accident, as the comment on Parse openly says. So neither the number nor the text of a framework weekday is a dependable route today.

The numeric description overloads have the same weakness. They cast the number straight to DayOfTheWeekEnum and ask for its description. A caller passing the framework's 0 for Sunday hands over a value that probably names no member of that enum. What label comes back then depends on the description extension and still has to be checked, but it cannot sensibly be relied on to be Sunday's.

The way out is to match days by name and never by number. I want one small private table from DayOfWeek to DayOfTheWeekEnum and one for the opposite direction, written as the same run of if statements that the existing Map methods use. Arithmetic such as turning 0 into 7 would be shorter, but it would tie the conversion to the numeric values of both enums, and that dependence is exactly what causes the trouble now.

I give these tables their own names and do not add them as further Map overloads. The reverse direction takes a DayOfTheWeekEnum, as the GUID lookup already does, and C# cannot overload on return type alone, so one of the two needs a different name anyway. Naming both MapFromDayOfWeek and MapToDayOfWeek keeps the pair symmetrical, and it keeps the header's remark about both Map overloads reading the GUID constants true.

On the public side, FromDayOfWeek and FromDate sit beside FromShortId, since they are the same sort of named factory. FromDate only reads the DayOfWeek of the DateTime it is given. It makes no time zone adjustment, so the day is the one on the calendar of that value, whatever its Kind. That is the least surprising rule, and a caller who needs another zone can convert the date first.

I considered conversion operators and decided against them. The type already converts implicitly to its own enum, and a second operator leading to another enum could probably make some existing numeric casts ambiguous. A further constructor has a similar snag, because a literal 0 converts to any enum type and would then fit two constructors equally well. Named methods carry neither risk, and they also make it plain at the call site which numbering is in play.

Widening Parse to accept "0" or full English names is also tempting, but it would change what existing text input means. Something that stores or sends "0" today gets Mon, and I have no reason to move that. Parse keeps its behaviour, and its comment gains a sentence pointing out that its numbers are not the framework's, because that is where a reader is most likely to make the wrong assumption.

With the new members, the same two days come out correctly. DayOfWeek.Friday gives Fri, and DayOfWeek.Sunday gives Sun instead of Mon. From dates, 5 January 2024 is a Friday and gives Fri, while 7 January 2024 is a Sunday and gives Sun. In the other direction Sun returns DayOfWeek.Sunday, whose numeric value is 0, with no caller having to know that.

Some inputs name no day at all. A DayOfWeek made by casting 9 matches no row and yields Mon, in line with the fallback used throughout this type; throwing there would make this the odd one out. On the way back, ToDayOfWeek goes through ToEnum, so a value holding a GUID that is not one of the seven reports Monday, just as it already reports Mon as an enum. The comments say so, since that fallback is easy to overlook.

Optional values deserve their own handling, because a date or a weekday setting is often nullable. An empty input must stay empty and not become Monday, which would repeat the original fault in another form. So there are nullable forms for the weekday, for the date and for the return trip. The description overload takes a plain DayOfWeek; an int or long argument still picks its present overload, because an exact match on the number wins.

Tests should cover all seven days in both directions and as a round trip, with Sunday asserted explicitly since it is the only day on which the numberings part. They should also pin a known Sunday date, null staying null in each nullable form, an undefined weekday falling back to Mon, and an unlisted GUID reporting DayOfWeek.Monday. A description check for Sunday should expect the localiser's Sunday text. Finally, parsing "0" should still give Mon, so that the old behaviour is held in place on purpose.

@@ -6,6 +6,8 @@
  * an integer 1 to 7, then a three-letter name), while Guid construction stores any value as given.
  * Because Mon is also the fallback, the result alone cannot tell a failed parse from a real
  * Monday.
+ * System.DayOfWeek numbers Sunday as 0, which does not fit the integers used here, so
+ * FromDayOfWeek, FromDate and ToDayOfWeek match the days by name and never by number.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,36 @@
             return new DayOfTheWeekGuid(shortId.FromShortId());
         }
 
+        /// <summary>
+        /// Converts the framework's weekday by name, so DayOfWeek.Sunday gives Sun although its
+        /// number is 0. A value that names no day gives Mon.
+        /// </summary>
+        public static DayOfTheWeekGuid FromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return new DayOfTheWeekGuid(MapFromDayOfWeek(dayOfWeek));
+        }
+
+        /// <summary>
+        /// A null value stays null and does not become Mon.
+        /// </summary>
+        public static DayOfTheWeekGuid? FromDayOfWeek(DayOfWeek? dayOfWeek)
+        {
+            return dayOfWeek == null ? new DayOfTheWeekGuid?() : FromDayOfWeek(dayOfWeek.Value);
+        }
+
+        /// <summary>
+        /// Gives the weekday of the date as it stands, without any time zone conversion.
+        /// </summary>
+        public static DayOfTheWeekGuid FromDate(DateTime date)
+        {
+            return FromDayOfWeek(date.DayOfWeek);
+        }
+
+        public static DayOfTheWeekGuid? FromDate(DateTime? date)
+        {
+            return date == null ? new DayOfTheWeekGuid?() : FromDate(date.Value);
+        }
+
         #endregion
 
         #region Operators
@@ -238,6 +270,22 @@
         public int ToInt()
         {
             return (int)(long)this.ToEnum();
+        }
+
+        /// <summary>
+        /// Goes through ToEnum, so an unlisted GUID reports DayOfWeek.Monday.
+        /// </summary>
+        public DayOfWeek ToDayOfWeek()
+        {
+            return MapToDayOfWeek(ToEnum());
+        }
+
+        /// <summary>
+        /// A null value stays null; otherwise the same as the instance method.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(DayOfTheWeekGuid? value)
+        {
+            return value == null ? new DayOfWeek?() : value.Value.ToDayOfWeek();
         }
 
         public DayOfTheWeekEnum ToEnum()
@@ -352,7 +400,9 @@
         /// matched against the constants, an integer against the literal table 1 to 7, and
         /// otherwise the text against the three-letter names ignoring case. For example "3" gives
         /// Wed, "SUN" gives Sun and "8" gives Mon; "Monday" also gives Mon, but only through the
-        /// final fallback. A null input fails every stage and also gives Mon.
+        /// final fallback. A null input fails every stage and also gives Mon. The integers are not
+        /// those of System.DayOfWeek, whose Sunday is 0 and would give Mon here; convert such
+        /// values with FromDayOfWeek.
         /// </summary>
         public static DayOfTheWeekGuid Parse(string value)
         {
@@ -419,6 +469,37 @@
             if (dayOfTheWeekEnum == DayOfTheWeekEnum.Sat) return _guid_Sat;
             if (dayOfTheWeekEnum == DayOfTheWeekEnum.Sun) return _guid_Sun;
             return _guid_Mon;
+        }
+
+        /// <summary>
+        /// Matches by name because the two enums number the week differently; a value that names no
+        /// day returns Mon.
+        /// </summary>
+        private static DayOfTheWeekEnum MapFromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == DayOfWeek.Monday) return DayOfTheWeekEnum.Mon;
+            if (dayOfWeek == DayOfWeek.Tuesday) return DayOfTheWeekEnum.Tue;
+            if (dayOfWeek == DayOfWeek.Wednesday) return DayOfTheWeekEnum.Wed;
+            if (dayOfWeek == DayOfWeek.Thursday) return DayOfTheWeekEnum.Thu;
+            if (dayOfWeek == DayOfWeek.Friday) return DayOfTheWeekEnum.Fri;
+            if (dayOfWeek == DayOfWeek.Saturday) return DayOfTheWeekEnum.Sat;
+            if (dayOfWeek == DayOfWeek.Sunday) return DayOfTheWeekEnum.Sun;
+            return DayOfTheWeekEnum.Mon;
+        }
+
+        /// <summary>
+        /// Inverse of MapFromDayOfWeek, with the same Monday fallback; the two must stay in step.
+        /// </summary>
+        private static DayOfWeek MapToDayOfWeek(DayOfTheWeekEnum dayOfTheWeekEnum)
+        {
+            if (dayOfTheWeekEnum == DayOfTheWeekEnum.Mon) return DayOfWeek.Monday;
+            if (dayOfTheWeekEnum == DayOfTheWeekEnum.Tue) return DayOfWeek.Tuesday;
+            if (dayOfTheWeekEnum == DayOfTheWeekEnum.Wed) return DayOfWeek.Wednesday;
+            if (dayOfTheWeekEnum == DayOfTheWeekEnum.Thu) return DayOfWeek.Thursday;
+            if (dayOfTheWeekEnum == DayOfTheWeekEnum.Fri) return DayOfWeek.Friday;
+            if (dayOfTheWeekEnum == DayOfTheWeekEnum.Sat) return DayOfWeek.Saturday;
+            if (dayOfTheWeekEnum == DayOfTheWeekEnum.Sun) return DayOfWeek.Sunday;
+            return DayOfWeek.Monday;
         }
 
         /// <summary>
@@ -481,6 +562,15 @@
             return ((DayOfTheWeekEnum)value).GetDescription(localisationRepository);
         }
 
+        /// <summary>
+        /// Converts the framework's weekday by name first, so DayOfWeek.Sunday gets Sunday's label;
+        /// the numeric overloads only cast.
+        /// </summary>
+        public static string GetDescription(DayOfWeek value, IDayOfTheWeekLocaliser localisationRepository)
+        {
+            return MapFromDayOfWeek(value).GetDescription(localisationRepository);
+        }
+
         public static string GetDescription(int value, IDayOfTheWeekLocaliser localisationRepository)
         {
             return ((DayOfTheWeekEnum)value).GetDescription(localisationRepository);
